The mortgage schedule tests spell out the same loan, 120000 at 0.06, in every call, and repeat the same decimal cast each time they read a money column. This buries what each case is really about: the number of months and the payment type. State the shared loan and the cell reading once, keeping every test, expected value and check exactly as strict as today.

The three mortgage tests call dtComputeMortagage five times, and all five calls pass 120000 and 0.06m. Only the months and the type differ between them: 12 and 1 for equal payments, 12 and 2 for equal principal, then 0 and 1, and 12 and 0 twice, for the empty schedules. A reader has to compare four arguments to find the one that matters. Similarly, a schedule row hands its cells back as plain objects, so the first two tests carry seven separate decimal casts around the column lookups.

I give the amount and the rate names at the top of the class and leave the months and the type as literals in each call, because those two are the subject of each case. A helper that wraps the whole call would be shorter, but it would need typed parameters for months and type, and I would then have to check them against the method's signature. Constants avoid that question: an int constant of 120000 and a decimal constant of 0.06m convert exactly as the literals do, so each call binds as it does now. The comment on the first test mentions the amount and the rate, so that part belongs beside the constants, while the year and the type stay with the call.

For the cells, one small static method takes a row and a column name and returns the decimal. I let it take a row and not a table with an index, because two of the seven reads work on the row inside a lambda: the sum of Principal in the first test and the check on every Principal in the second. With a row parameter all seven reads go through the same place. It has to remain a direct cast and not become a conversion. Convert.ToDecimal would accept a double or a string, and the tests would quietly stop noticing that a money column had changed its type.

Take type 2 as an example. Today the test casts the Payment cell of row 0 itself and compares it with 10600m; afterwards the helper performs the same cast on the same cell, and the comparison is still with 10600m. For zero months with type 1, the call still receives 120000, 0, 0.06m and 1, and the row count is still expected to be 0. A cell holding a double would fail with an InvalidCastException both before and after.

The expected figures stay written out, including the 120000m that the principal must add up to. Deriving them from the constants would make the assertions harder to check by hand against the arithmetic in their comments. No new case is needed, since the behaviour being pinned is the same: the row counts, the month filter, the rounding at precision 0 and the empty Select on a table without rows.

@@ -15,35 +15,46 @@
 {
 	public class ProjectsTests
 	{
+		// The loan that every schedule test asks about. MonTakeDetail: Amount=120000, Rate=6
+		// (passed as 0.06).
+		private const int LoanAmount = 120000;
+		private const decimal YearlyRate = 0.06m;
+
+		// A plain cast, so a money column that is not decimal fails the test.
+		private static decimal Money(DataRow row, string column)
+		{
+			return (decimal)row[column];
+		}
+
 		[Fact]
 		public void MortgageOfEqualPaymentsPaysTheAmountBack()
 		{
-			// MonTakeDetail: Amount=120000, Year=1 (12 months), Rate=6 (passed as 0.06), Type=1
-			DataTable dt = new MortagageOperationMng().dtComputeMortagage(120000, 12, 0.06m, 1);
+			// MonTakeDetail: Year=1 (12 months), Type=1
+			DataTable dt = new MortagageOperationMng().dtComputeMortagage(LoanAmount, 12, YearlyRate, 1);
 			// One row for each month.
 			Assert.Equal(12, dt.Rows.Count);
 			// Month is numeric, so a range filter on one month finds exactly one row.
 			Assert.Single(dt.Select("Month<=1 and Month>=1"));
 			// The monthly rate is 0.06 / 12 = 0.005, and 600 / (1 − 1.005^−12) ≈ 10327.97.
-			Assert.Equal(10327.97m, (decimal)dt.Rows[0]["Payment"]);
+			Assert.Equal(10327.97m, Money(dt.Rows[0], "Payment"));
 			// The first month's interest is 120000 × 0.005 = 600.
-			Assert.Equal(600m, (decimal)dt.Rows[0]["Interest"]);
-			Assert.Equal(0m, (decimal)dt.Rows[11]["Balance"]);
+			Assert.Equal(600m, Money(dt.Rows[0], "Interest"));
+			Assert.Equal(0m, Money(dt.Rows[11], "Balance"));
 			// Precision 0 compares the sum rounded to whole units, since each month's principal is
 			// rounded.
-			Assert.Equal(120000m, dt.Rows.Cast<DataRow>().Sum(r => (decimal)r["Principal"]), 0);
+			Assert.Equal(120000m, dt.Rows.Cast<DataRow>().Sum(r => Money(r, "Principal")), 0);
 		}
 
 		[Fact]
 		public void MortgageDecreasingMonthlyPaysTheSamePrincipal()
 		{
-			DataTable dt = new MortagageOperationMng().dtComputeMortagage(120000, 12, 0.06m, 2);
+			DataTable dt = new MortagageOperationMng().dtComputeMortagage(LoanAmount, 12, YearlyRate, 2);
 			// Each month repays 120000 / 12 = 10000 of principal; the first payment adds 120000 ×
 			// 0.005 = 600 of interest.
-			Assert.Equal(10600m, (decimal)dt.Rows[0]["Payment"]);
+			Assert.Equal(10600m, Money(dt.Rows[0], "Payment"));
 			// The last month's interest falls to 10000 × 0.005 = 50, giving 10050.
-			Assert.Equal(10050m, (decimal)dt.Rows[11]["Payment"]);
-			Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(10000m, (decimal)r["Principal"]));
+			Assert.Equal(10050m, Money(dt.Rows[11], "Payment"));
+			Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(10000m, Money(r, "Principal")));
 		}
 
 		[Fact]
@@ -51,10 +62,10 @@
 		{
 			MortagageOperationMng mng = new MortagageOperationMng();
 			// Zero months and an unknown type 0 both give an empty table, not an error.
-			Assert.Equal(0, mng.dtComputeMortagage(120000, 0, 0.06m, 1).Rows.Count);
-			Assert.Equal(0, mng.dtComputeMortagage(120000, 12, 0.06m, 0).Rows.Count);
+			Assert.Equal(0, mng.dtComputeMortagage(LoanAmount, 0, YearlyRate, 1).Rows.Count);
+			Assert.Equal(0, mng.dtComputeMortagage(LoanAmount, 12, YearlyRate, 0).Rows.Count);
 			// the columns stay, so the page's Select("Month<=..") still runs
-			Assert.Empty(mng.dtComputeMortagage(120000, 12, 0.06m, 0).Select("Month<=12 and Month>=1"));
+			Assert.Empty(mng.dtComputeMortagage(LoanAmount, 12, YearlyRate, 0).Select("Month<=12 and Month>=1"));
 		}
 
 		[Fact]
